A pond can only be described by its four outlines: bottom, inner top, outer top and outer bottom. Many ponds also have level ledges, or benches, partway up their slopes. Today there is no way to supply them, so the resulting surface runs straight from one outline to the next and is wrong wherever a bench exists. Let a pond be created with any number of benches, each given by its two edges, and have them shape the surface. Afterwards it should be possible to find out how many benches a pond has. Ponds described without benches must come out as they do now.

The creation parameters hold one profiled element per outline, and IsValid asks only that Bottom, TopInner, TopOuter and BottomOuter are all non-null. The constructor embeds one linear for each of the four and then feeds the same four to the DTM rule: three as breaklines, and BottomOuter as an island. Nothing else reaches the rule, so the surface knows nothing about what happens on a slope between two outlines.

That is the whole cause of the gap. A bench is a break in the slope, and a triangulated surface only shows a break where a line forces one. Between Bottom and TopInner no line is supplied, so the triangles span the slope directly and a ledge halfway up is lost. A caller who knows about the ledge has no property in which to put it.

I want a bench to be a small description of its own with two profiled elements, an inner edge and an outer edge. The names follow the inner and outer wording the parameters already use for the top. A flat list of extra lines would be less code, but it would let a caller supply one edge and forget the other, and nobody reading the list back could tell which lines belong together. Pairing them makes a half-described bench something I can detect.

The list of benches on the parameters starts empty and has no setter. That keeps existing callers untouched: a parameters object filled with the four outlines has zero benches without mentioning them. It also means the list itself can never be null, so neither the validity check nor the constructor needs a branch for that. A caller adds to the list, or uses a collection initializer.

Validity has to grow with the input. The present rule is that one missing element makes the parameters invalid, and the constructor then returns early with nothing embedded. I apply the same rule to benches: a null bench, or a bench with either edge missing, makes the whole description invalid. Skipping the broken bench and building the rest would give a surface that looks finished but differs from what was asked for, which is harder to notice than an empty one. The four outlines are still checked first, with the same outcome as today.

The tags need more thought. Each outline has a constant tag, and GetTagFromType maps a role to it. A bench does not fit that mapping, because a role value cannot carry a position, and there can be any number of benches. So bench tags are built from a stem and an index: one stem for inner edges, one for outer edges, with the zero-based position appended. Both stems end in a letter and the rest is digits, so no two bench tags can coincide, and none equals one of the five existing tags.

The alternative the code suggests is to store every bench edge under a single shared tag, since the lookup returns an enumeration of references. I decide against it. The current lookup returns on the first reference it meets, so one entity per tag is the working assumption here, and I would have to rely on the enumeration coming back in insertion order to pair the edges. Indexed tags keep that assumption intact and make pairing a matter of using the same number twice.

Reading back then needs a lookup by tag string instead of by role. I split GetLinear so that the role version resolves its tag and hands over to a string version holding the existing loop. The four outline lookups therefore go through the same body as before, with the same result for the same role, and the bench lookups share it. The surface lookup has its own loop and does not need to change.

The number of benches is found by counting up from zero until an index lacks either edge. It rests on the tags alone, so there is no second record that could disagree with the embedded linears. Its weakness is that it stops at the first gap: if something elsewhere removed the edges of bench 0 while leaving bench 1, the count would be 0. Construction never leaves such a gap, because it numbers the benches consecutively. Whether anything else removes embedded elements from a pond still has to be checked.

The count is public, since it is an integer and useful to anyone holding a pond. The two edge lookups are internal. They return the plan linear type that GetLinear already returns from a private method, and I do not want to widen that type's exposure as a side effect of this work. Code inside the assembly can still reach each edge by index, and an index without a bench gives null, as GetLinear does for a tag with no reference.

Order in the constructor matters. The rule reads its linears back by tag, so the bench edges must be embedded before the rule is created, next to the four outlines. They are added to the rule after the four existing Add calls and before the rule is attached and persisted, so the target DTM is read only once every line is in. Both edges go in as breaklines, the type used for Bottom, TopInner and TopOuter; the island type stays with BottomOuter alone. I do not check that an edge really lies on a slope, because the present code makes no such check on the outlines either.

Take a pond with the four outlines and two complete benches. Today only the outlines can be expressed, so four linears are embedded and the rule receives three breaklines and one island. With benches supported, eight linears are embedded, the bench tags end in BenchInner0, BenchOuter0, BenchInner1 and BenchOuter1, the rule receives seven breaklines and one island, and the bench count is 2. If the second bench has no outer edge, IsValid is false, nothing is embedded, the surface is null and the count is 0.

Now take the four outlines alone, which is what every existing caller passes. The validity loop has nothing to visit and the result is true as before. No bench is embedded, the count is 0, and the rule gets the same four Add calls in the same order with nothing after them. The geometric model passes its parameters object straight into this constructor, so it needs no change for benches to arrive, and the binder's use of the parameterless Create is not involved.

Tests should pin down both sides. A pond without benches should report a count of 0 and still have a surface. A pond with two benches should report 2 and return each edge under the index it was given, inner and outer not swapped. The elevation of the surface at a point inside a bench should match the bench and not the straight slope. Finally, a null bench and a bench missing either edge should each leave the pond without a surface, just as a missing outline does.

@@ -1,8 +1,9 @@
 /*
- * Builds a pond as a geometric component out of four profiled elements. Each element becomes a
- * plan linear with an active profile and is embedded under its own tag string. A DTM-by-elements
- * rule is then built over those linears, and its target DTM is embedded as the pond surface. Every
- * later lookup goes through GetTagFromType, so the tag strings written at construction must match
+ * Builds a pond as a geometric component out of four profiled elements, and two more for each
+ * bench in its slopes. Each element becomes a plan linear with an active profile and is embedded
+ * under its own tag string. A DTM-by-elements rule is then built over those linears, and its
+ * target DTM is embedded as the pond surface. Every later lookup goes through GetTagFromType, or
+ * GetBenchTag for bench edges, so the tag strings written at construction must match
  * the ones read back. The linears must be embedded before the rule is built, because the rule
  * reads them back through GetLinear.
  */
@@ -21,6 +22,28 @@
 namespace Bentley.RalmeNo.GeometryModel
 {
     /// <summary>
+    /// Model Entity object that is used to describe one bench of a PondObject. A bench is a ledge
+    /// in a pond slope, bounded by two edges.
+    /// </summary>
+    public class PondBenchCreationParameters
+    {
+        /// <summary>
+        /// Gets/Sets the bench edge nearer to the middle of the pond.
+        /// </summary>
+        public ProfiledElement InnerEdge { get; set; }
+
+        /// <summary>
+        /// Gets/Sets the bench edge farther from the middle of the pond.
+        /// </summary>
+        public ProfiledElement OuterEdge { get; set; }
+
+        /// <summary>
+        /// Gets if the bench parameters are valid.
+        /// </summary>
+        internal bool IsValid => InnerEdge != null && OuterEdge != null;
+    }
+
+    /// <summary>
     /// Model Entity object that is used as the base type for the creation of a PondObject.
     /// </summary>
     public class PondObjectCreationParameters
@@ -46,9 +69,30 @@
         public ProfiledElement BottomOuter { get; set; }
 
         /// <summary>
+        /// Gets the benches of the pond. The list is empty by default, which describes a pond
+        /// without benches.
+        /// </summary>
+        public IList<PondBenchCreationParameters> Benches { get; } = new List<PondBenchCreationParameters>();
+
+        /// <summary>
         /// Gets if the pond object parameters are valid.
         /// </summary>
-        internal bool IsValid => Bottom != null && TopInner != null && TopOuter != null && BottomOuter != null;
+        internal bool IsValid
+        {
+            get
+            {
+                if (Bottom == null || TopInner == null || TopOuter == null || BottomOuter == null)
+                    return false;
+
+                // An incomplete bench invalidates the whole pond, just as a missing outline does.
+                foreach (PondBenchCreationParameters bench in Benches)
+                {
+                    if (bench == null || !bench.IsValid)
+                        return false;
+                }
+                return true;
+            }
+        }
 
         #region Ctors
 
@@ -81,6 +125,13 @@
             public const string TAG_TopOuter = className + "TopOuter";
             public const string TAG_Surface = className + "Surface";
 
+            /// <summary>
+            /// Stems of the bench edge tags. A pond can have any number of benches, so these are
+            /// never used alone: GetBenchTag appends the index of the bench.
+            /// </summary>
+            public const string TAG_BenchInner = className + "BenchInner";
+            public const string TAG_BenchOuter = className + "BenchOuter";
+
             private PondObjectTags() { }
         }
 
@@ -128,14 +179,34 @@
             return linear;
         }
 
+        private void AddBenches(IObjectTracker objectSpace, PlanSpace geomSpace, IList<PondBenchCreationParameters> benches)
+        {
+            // Benches are numbered from zero without gaps, which is what BenchCount relies on.
+            for (int i = 0; i < benches.Count; i++)
+            {
+                AddEmbeddedElement(CreateLinear(objectSpace, geomSpace, benches[i].InnerEdge), GetBenchTag(PondObjectTags.TAG_BenchInner, i));
+                AddEmbeddedElement(CreateLinear(objectSpace, geomSpace, benches[i].OuterEdge), GetBenchTag(PondObjectTags.TAG_BenchOuter, i));
+            }
+        }
+
+        private void AddBenchBreaklines(DTMEntityByElementsRule rule)
+        {
+            int count = BenchCount;
+            for (int i = 0; i < count; i++)
+            {
+                rule.Add(GetBenchInnerEdge(i), Bentley.TerrainModelNET.DTMFeatureType.Breakline);
+                rule.Add(GetBenchOuterEdge(i), Bentley.TerrainModelNET.DTMFeatureType.Breakline);
+            }
+        }
+
         /// <summary>
         /// Runs the base constructor with true before the parameters are checked, so even an
         /// invalid call yields a constructed component.
         /// </summary>
         internal PondObject(IObjectTracker objectSpace, PlanSpace geomSpace, PondObjectCreationParameters param) : base(geomSpace, true)
         {
-            // The parameters are invalid if any of the four elements is null; the object then has
-            // no embedded elements and Surface returns null.
+            // The parameters are invalid if any of the four elements, any bench or either edge of
+            // a bench is null; the object then has no embedded elements and Surface returns null.
             if (!param.IsValid)
                 return;
 
@@ -146,9 +217,10 @@
             AddEmbeddedElement(CreateLinear(objectSpace, geomSpace, param.BottomOuter), GetTagFromType(PondObjectTagType.BottomOuter));
             AddEmbeddedElement(CreateLinear(objectSpace, geomSpace, param.TopInner), GetTagFromType(PondObjectTagType.TopInner));
             AddEmbeddedElement(CreateLinear(objectSpace, geomSpace, param.TopOuter), GetTagFromType(PondObjectTagType.TopOuter));
-
-            // The rule reads the linears back by tag, so it is built only after all four have been
-            // embedded above.
+            AddBenches(objectSpace, geomSpace, param.Benches);
+
+            // The rule reads the linears back by tag, so it is built only after the four outlines
+            // and all bench edges have been embedded above.
             DTMEntityByElementsRule rule = new DTMEntityByElementsRule(geomSpace.GeometricModel.CivilModel, geomSpace.GeometricModel.ThreeDSpace.GetDTMEntityFactory(), DTMEntityByElementsRuleParams.DefaultParameters);
             // Bottom, TopInner and TopOuter are added as breaklines; BottomOuter is added as an
             // island.
@@ -156,6 +228,8 @@
             rule.Add(this.GetLinear(PondObjectTagType.TopInner), Bentley.TerrainModelNET.DTMFeatureType.Breakline);
             rule.Add(this.GetLinear(PondObjectTagType.TopOuter), Bentley.TerrainModelNET.DTMFeatureType.Breakline);
             rule.Add(this.GetLinear(PondObjectTagType.BottomOuter), Bentley.TerrainModelNET.DTMFeatureType.Island);
+            // Both edges of every bench are breaklines too, so the surface bends at the ledge.
+            AddBenchBreaklines(rule);
             // The rule is attached to this component and persisted through the object tracker
             // before its TargetDTMEntity is read below.
             base.AddRule(rule);
@@ -168,8 +242,13 @@
 
         private LinearEntity2dInPlan GetLinear(PondObjectTagType type)
         {
-            // Gets all references stored under the tag for the given role.
-            IEnumerable<GeometricComponent.GeometricEntityReference> target = GetGeometricEntityReferences(GetTagFromType(type));
+            return GetLinear(GetTagFromType(type));
+        }
+
+        private LinearEntity2dInPlan GetLinear(string tag)
+        {
+            // Gets all references stored under the given tag.
+            IEnumerable<GeometricComponent.GeometricEntityReference> target = GetGeometricEntityReferences(tag);
             // Returns on the first reference, so only one entity per tag is ever used; if it is
             // not a LinearEntity2dInPlan the cast gives null.
             foreach (var candidate in target)
@@ -192,6 +271,37 @@
         /// Gets the pond surface.
         /// </summary>
         public DTMEntity Surface { get { return GetSurface(PondObjectTagType.Surface) as DTMEntity; } }
+
+        /// <summary>
+        /// Gets the number of benches of the pond.
+        /// </summary>
+        public int BenchCount
+        {
+            get
+            {
+                // Counts up to the first index that lacks either edge.
+                int count = 0;
+                while (GetBenchInnerEdge(count) != null && GetBenchOuterEdge(count) != null)
+                    count++;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the inner edge of the bench at the given zero-based index, or null if there is none.
+        /// </summary>
+        internal LinearEntity2dInPlan GetBenchInnerEdge(int index)
+        {
+            return GetLinear(GetBenchTag(PondObjectTags.TAG_BenchInner, index));
+        }
+
+        /// <summary>
+        /// Gets the outer edge of the bench at the given zero-based index, or null if there is none.
+        /// </summary>
+        internal LinearEntity2dInPlan GetBenchOuterEdge(int index)
+        {
+            return GetLinear(GetBenchTag(PondObjectTags.TAG_BenchOuter, index));
+        }
 
         private String GetTagFromType(PondObjectTagType type)
         {
@@ -215,6 +325,12 @@
             }
         }
 
+        private string GetBenchTag(string stem, int index)
+        {
+            // Both stems end in a letter, so stem and index together are distinct for every edge.
+            return stem + index;
+        }
+
         /// <summary>
         /// Gets the pond Component Name.
         /// </summary>
